A prescription marked "颗" is sent to the dispensing machine even when none of its drugs is a granule. Under the 农本方 and 同仁堂 setups this leaves a header row with no detail rows. The machine side then sees an empty prescription. DataMzFy also gives the caller no sign of what happened, so it cannot tell a written prescription from one that was skipped. Wanted: a prescription with no granule drugs writes nothing at all, under every setup. DataMzFy should return how many granule detail rows it wrote, and 0 when it wrote none.

Today DataMzFy checks only that the KL field is "颗" and then switches on `_strIfyj`. Each of the three branches clones `dtCfq` and parses `CF_CFQX` into the clone by itself. It then loops over the rows and keeps only those for which `IsKlyp` finds "(颗粒)". F黔西 writes only detail rows, so a prescription without granule items produces nothing there. F农本方 and F同仁堂 write their header row unconditionally with `RunDataAdd(dr, true)`, before they parse the items. The `IsKlyp` filter runs only afterwards. A "颗" prescription whose item string has no granule drug therefore leaves one jkxx or DATA_PRESCRIPTION row with no cfmx or DATA_PRESCRIPTION_DETAIL rows behind it.

The caller gets nothing back. DataMzFy is void, and it has two silent exits: a KL value other than "颗", and a machine name that matches no case. Both are indistinguishable from a successful write. The Start program calls it as a bare statement, and so does the test. A count would let a caller warn the operator when a granule prescription ended up sending nothing.

The header must depend on the granule count, so the items have to be parsed before any header is written. I could do this separately in each branch: move the parse above the header and count first. That would mean three more copies of the same clone-and-parse lines plus a counting loop in every branch. The parse is already identical in all three. I would rather do it once in DataMzFy and hand the parsed table to the branch. So I add two small private helpers: one does the Clone plus `StringToDataTable` step, and one counts the rows that `IsKlyp` accepts. The Clone comment that now sits in F黔西 moves to the parsing helper, where the code it describes ends up.

The order of work in DataMzFy matters. Today `_strIfyj` is read only after the KL check. Its getter may touch the INI file and may show the configuration error message. When no machine is configured, nothing is parsed at all. I keep that order. The KL check comes first. Then the name is read into a local exactly once, just as the switch reads it once today. If the name is not one of the three known ones, the method returns 0 before parsing anything. So an unconfigured installation still does no parsing and no database work, and the getter still runs once per call. Only after that do I parse, count, and return 0 when the count is zero. The switch then uses the local name and passes the parsed table on.

The branches change only in their second parameter and in losing their own parse. Each now takes the already-parsed table under the name `dtCfqQz`, which its loop body already uses. So the loops in all three stay exactly as they are. In F同仁堂 the detail number `NO` is still `i + 1` over the position among all parsed items, so gaps for skipped non-granule rows remain. The count helper does not renumber anything, and I deliberately leave that numbering alone. The header fields, the `AUTOID` removal, the age clamp, `QUANTITY` and `PRICE` all stay as they are.

The return value is the number of rows the `IsKlyp` count found. That equals the number of detail rows each branch writes, because each branch writes exactly one detail row per row that passes `IsKlyp`, over the same table. The header row is not counted. The value means granule detail rows, and it is 0 in every case where nothing is written: wrong KL, unknown or missing machine name, or no granule items.

Example one uses the 同仁堂 setup. `CF_CFQX` yields three items: the first has "(颗粒)" in `xy_ym`, the second is a plain herb, and the third is written with full-width brackets. Today one DATA_PRESCRIPTION row is written, plus two detail rows with NO 1 and 3, and nothing is returned. With the change, exactly the same rows are written and DataMzFy returns 2.

Example two uses the 农本方 setup with a "颗" prescription whose two items are both plain herbs. Today one jkxx row is added with `cs` 3 and `ts` 2, and no cfmx rows. With the change, no row is added at all, and the call returns 0. Under 黔西 the same prescription wrote nothing before and writes nothing now, and it also returns 0.

There are a few side effects. When the count is zero, the branch is never entered, so `GetMxb` does not run for that call. The schema caches just fill on the first prescription that does carry granules, which fits the existing lazy loading. The parse now happens once per call rather than once per branch call. Since exactly one branch ran per call anyway, the amount of parsing does not change.

Changing the return type from void to int is compatible with the callers I know of. The Start program and the test both call DataMzFy as a statement and discard the result, which compiles unchanged. The test also asserts `IsFyjJs(3)` and an empty `_strIfyj` with no configuration present. Neither touches the changed paths: with no name configured the new code returns 0 before parsing, just as the old switch matched nothing. `IsFyjJs`, the `_strIfyj` getter and setter, and the INI handling are untouched.

Some comments need mending. The file header says each branch expands the item string, and that two branches always add a header row first. Both become false, so I reword them: DataMzFy expands the string once, the header is written only when a granule drug is present, and the method returns the detail row count. The KL comment in DataMzFy now says "return 0". The "matches no case writes nothing" comment gains the note about returning 0 and reading the name before parsing. I also add a returns line to the XML doc, in the file's Chinese style.

A test should pin down several things. A "颗" prescription with only plain items under 农本方 or 同仁堂 returns 0 and inserts no header. A mixed prescription under 同仁堂 returns the number of granule items and still numbers them by their original position, for example 1 and 3. A non-"颗" prescription returns 0. With no configuration, the call returns 0 and `_strIfyj` stays empty.

@@ -1,8 +1,10 @@
 /*
  * Writes granule prescriptions to the tables of one of three dispensing-machine integrations,
  * chosen by a three-line encrypted INI file beside the executable. _strIfyj loads that choice
- * once, and DataMzFy branches on it. Each branch expands the prescription's item string into rows
- * and adds one row per granule drug. Two branches also add a header row first. The static tables
+ * once, and DataMzFy branches on it. DataMzFy expands the prescription's item string into rows
+ * once, and each branch adds one row per granule drug. Two branches also add a header row first,
+ * but only when at least one granule drug is present. DataMzFy returns the number of detail rows
+ * written, 0 when nothing is written. The static tables
  * cache empty schemas between calls, so each is loaded only by the first branch that finds it
  * null.
  */
@@ -76,6 +78,28 @@
             RunSqlCommon.GetDataTableSql(string.Format("SELECT * FROM {0} WHERE 1=2", strTable));
         }
         /// <summary>
+        /// 解析处方明细
+        /// </summary>
+        private static DataTable GetCfqQz(DataRow drCfmxbx, DataTable dtCfq) {
+            // Clone copies only the columns, so the item string in CF_CFQX is parsed into an empty
+            // table with dtCfq's layout.
+            DataTable dtCfqQz = dtCfq.Clone();
+            _mycommon.StringToDataTable(drCfmxbx["CF_CFQX"], dtCfqQz);
+            return dtCfqQz;
+        }
+        /// <summary>
+        /// 颗粒药品数
+        /// </summary>
+        private static int GetKlypCount(DataTable dtCfqQz) {
+            int iCount = 0;
+            foreach (DataRow dr in dtCfqQz.Rows) {
+                if (IsKlyp(dr)) {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+        /// <summary>
         /// 是否符合剂数要求
         /// </summary>
         /// <param name="iJs"></param>
@@ -110,33 +134,42 @@
         /// </summary>
         /// <param name="drCfmxbx"></param>
         /// <param name="dtCfq"></param>
-        public static void DataMzFy(DataRow drCfmxbx, DataTable dtCfq) {
-            // Only prescriptions whose KL field is "颗" are sent. All others return with nothing
+        /// <returns>写入的颗粒药品明细行数,未写入时为0</returns>
+        public static int DataMzFy(DataRow drCfmxbx, DataTable dtCfq) {
+            // Only prescriptions whose KL field is "颗" are sent. All others return 0 with nothing
             // written.
             if (drCfmxbx["KL"].ToString() != "颗") {
-                return;
-            }
-            // A name that matches no case writes nothing.
-            switch (_strIfyj) {
+                return 0;
+            }
+            // A name that matches no case writes nothing and returns 0. The name is read once,
+            // before the item string is parsed, so an unconfigured machine parses nothing.
+            string strName = _strIfyj;
+            if (strName != "黔西" && strName != "农本方" && strName != "同仁堂") {
+                return 0;
+            }
+            // With no granule drug there is nothing to dispense, so no header row is written either.
+            DataTable dtCfqQz = GetCfqQz(drCfmxbx, dtCfq);
+            int iCount = GetKlypCount(dtCfqQz);
+            if (iCount == 0) {
+                return 0;
+            }
+            switch (strName) {
                 case "黔西":
-                    F黔西(drCfmxbx, dtCfq);
+                    F黔西(drCfmxbx, dtCfqQz);
                     break;
                 case "农本方":
-                    F农本方(drCfmxbx, dtCfq);
+                    F农本方(drCfmxbx, dtCfqQz);
                     break;
                 case "同仁堂":
-                    F同仁堂(drCfmxbx, dtCfq);
+                    F同仁堂(drCfmxbx, dtCfqQz);
                     break;
             }
-        }
-        private static void F黔西(DataRow drCfmxbx, DataTable dtCfq) {
+            return iCount;
+        }
+        private static void F黔西(DataRow drCfmxbx, DataTable dtCfqQz) {
             if (_dtMzFyMx == null) {
                 _dtMzFyMx = GetMxb("FY_MZMXB");
             }
-            // Clone copies only the columns, so the item string in CF_CFQX is parsed into an empty
-            // table with dtCfq's layout.
-            DataTable dtCfqQz = dtCfq.Clone();
-            _mycommon.StringToDataTable(drCfmxbx["CF_CFQX"], dtCfqQz);
             foreach (DataRow dr in dtCfqQz.Rows) {
                 if (IsKlyp(dr)) {
                     DataRow dr1 = _dtMzFyMx.NewRow();
@@ -148,7 +181,7 @@
                 }
             }
         }
-        private static void F农本方(DataRow drCfmxbx, DataTable dtCfq) {
+        private static void F农本方(DataRow drCfmxbx, DataTable dtCfqQz) {
             if (_dtMzFyZb == null) {
                 _dtMzFyZb = GetMxb("jkxx");
             }
@@ -171,9 +204,6 @@
             dr["sf"] = 1;
             RunSqlCommon.RunDataAdd(dr, true);
 
-            DataTable dtCfqQz = dtCfq.Clone();
-            _mycommon.StringToDataTable(drCfmxbx["CF_CFQX"], dtCfqQz);
-
             for (int i = 0; i < dtCfqQz.Rows.Count; i++) {
                 DataRow dr1 = dtCfqQz.Rows[i];
                 if (IsKlyp(dr1)) {
@@ -186,7 +216,7 @@
                 }
             }
         }
-        private static void F同仁堂(DataRow drCfmxbx, DataTable dtCfq) {
+        private static void F同仁堂(DataRow drCfmxbx, DataTable dtCfqQz) {
             if (_dtMzFyZb == null) {
                 _dtMzFyZb = GetMxb("DATA_PRESCRIPTION");
             }
@@ -230,9 +260,6 @@
             dr["DESCRIPTION"] = drCfmxbx["CF_YZ"];
             RunSqlCommon.RunDataAdd(dr, true);
 
-            DataTable dtCfqQz = dtCfq.Clone();
-            _mycommon.StringToDataTable(drCfmxbx["CF_CFQX"], dtCfqQz);
-
             for (int i = 0; i < dtCfqQz.Rows.Count; i++) {
                 DataRow dr1 = dtCfqQz.Rows[i];
                 if (IsKlyp(dr1)) {
